A very long received text message in the teaching circle chat is always shown in full, so one pasted article or a long list pushes the rest of the conversation off the screen. Long received texts should start shortened, ending in an ellipsis, with a "Show more" control inside the bubble that reveals the whole text and then reads "Show less" to shorten it again. Short messages must look exactly as they do now, with no extra control. A row that is reused for another message must start shortened again.

The label in the received bubble gets its text from the Text binding and goes straight into bubbleContent, which then becomes the bubble's content. Nothing between the binding and the bubble looks at how much text there is, so the bubble grows with the message. For a chat line that is right, but for a pasted page it means scrolling past one bubble to reach the next message.

What I want is a limit that applies only to long texts, together with a way past it. A bare MaxLines on the label would be the smallest change, but it would cut text off with no means of reading the rest, which is worse than the present behaviour. So the limit and the toggle have to be decided together: whenever the text is shortened, the toggle is there, and whenever the toggle is absent, the label is unlimited.

The difficulty is knowing when a text is long. The label does not tell shared code whether it has truncated anything, and measuring the text would depend on width and font at a moment when the row may not be laid out yet. I settle for an estimate from the text itself: more than 400 characters, or more than 10 lines counted by line breaks. A collapsed text shows 10 lines. On a phone-width bubble 400 characters probably fill at least that many lines. On a wide tablet a text just over the limit may already fit, and then the toggle changes only its own caption. I accept that, because the opposite error, hidden text without a toggle, cannot happen.

Take a message of 450 characters with no line break. Today the label receives all 450 and wraps them over as many lines as they need. With the change, 450 is above 400, so the label gets MaxLines 10 and tail truncation, and the toggle reads "Show more". Tapping it sets MaxLines to -1, which means unlimited, restores word wrapping, and the caption becomes "Show less". A message of 13 very short lines is well under 400 characters but has more than 10 lines, so it collapses too. A message of exactly 400 characters without breaks, or of exactly 10 short lines, passes neither test and stays whole.

The open or closed state needs a home. Putting it on the message view model would let it survive scrolling, but it would widen a purely visual choice into a type that probably serves other templates as well. Each call to LoadDataTemplate already builds its own controls, so a local variable captured by the handlers is enough. The price is that an expanded message may be collapsed again after it scrolls away and comes back, which seems a fair default for a chat.

Since the grid resolves its bindings against whatever item it is given, the state has to be cleared when that item changes. I reset it when the label's binding context changes. Watching only the Text property would miss a case: if two consecutive items hold identical text, the property does not change, and the second message would inherit the expanded state of the first. Text changes still need their own handler, because a message whose text is updated in place may cross the limit without getting a new context. In that case I recompute but keep the reader's choice.

There is also the row height. If the template is hosted in a ListView cell, changing the label's height after the row has been measured may not resize the row on every platform, iOS in particular. After a tap I therefore walk up from the grid to the nearest Cell and call ForceUpdateSize on it. If the page uses a host without cells, the walk ends at null and nothing is called, so this does not tie the template to one kind of list. Which host the page really uses still has to be checked on a device.

A null Text counts as not long, so an item without text yet gives a hidden toggle rather than an exception. The toggle is hidden through IsVisible, so it takes no room in the stack and short bubbles keep their size. Its colour comes from the theme pair TextSecondaryColor and DarkTextSecondaryColor, the same keys the received file template uses for its secondary labels.

The comment at the top says that every displayed value comes from a binding. The toggle's caption does not, so that sentence has to name the exception. The summary of LoadDataTemplate should also say where the expanded state lives and when it is dropped, since that is the part a later reader is most likely to trip over.

A test should pin down both limits at their edges: 400 and 401 characters, 10 and 11 lines, and null. It should also build the grid, give it a long message, tap the toggle twice and compare MaxLines and the caption each time, then expand it, assign a second item with the same text and expect it to be collapsed.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view tree for one received text message in the teaching circle chat. The
  * grid puts a 40-unit avatar column beside a stack that holds an optional nickname and a
- * left-pointing bubble with the text, with a full-width time row beneath. Every displayed value
- * comes from a binding on the item's binding context. Colors and the converter come from
+ * left-pointing bubble with the text, with a full-width time row beneath. Long texts start
+ * collapsed, with a toggle below them in the bubble. Every displayed value except the toggle's
+ * caption comes from a binding on the item's binding context. Colors and the converter come from
  * FindResource, which searches parentValues before the application's resources.
  */
 using System;
@@ -16,9 +17,14 @@
     {
         private sealed partial class IncomingMessageTemplate
         {
+            // A text above either limit counts as long; collapsed, it shows CollapsedLineCount lines.
+            private const int CollapsedLineCount = 10;
+            private const int CollapsedTextLength = 400;
+
             /// <summary>
             /// Returns a new grid on each call, so each item gets its own controls, and the
-            /// bindings resolve against whatever binding context that item is given.
+            /// bindings resolve against whatever binding context that item is given. Whether a long
+            /// text is expanded is kept per grid and is reset when the binding context changes.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -112,6 +118,50 @@
                 textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
                 bubbleContent.Children.Add(textLabel);
 
+                var toggleLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalOptions = LayoutOptions.End
+                };
+                toggleLabel.SetAppThemeColor(Label.TextColorProperty,
+                    (Color)FindResource("TextSecondaryColor"),
+                    (Color)FindResource("DarkTextSecondaryColor"));
+                bubbleContent.Children.Add(toggleLabel);
+
+                var expanded = false;
+                void UpdateCollapse()
+                {
+                    var isLong = IsLongText(textLabel.Text);
+                    var collapsed = isLong && !expanded;
+                    textLabel.LineBreakMode = collapsed ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+                    textLabel.MaxLines = collapsed ? CollapsedLineCount : -1;
+                    toggleLabel.Text = expanded ? "Show less" : "Show more";
+                    toggleLabel.IsVisible = isLong;
+                }
+
+                textLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        UpdateCollapse();
+                };
+                // Two items can hold the same text, so a change of Text alone does not show that
+                // the row now belongs to another message.
+                textLabel.BindingContextChanged += (sender, e) =>
+                {
+                    expanded = false;
+                    UpdateCollapse();
+                };
+
+                var toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, e) =>
+                {
+                    expanded = !expanded;
+                    UpdateCollapse();
+                    UpdateCellSize(grid);
+                };
+                toggleLabel.GestureRecognizers.Add(toggleTap);
+                UpdateCollapse();
+
                 bubble.Content = bubbleContent;
                 messageLayout.Children.Add(bubble);
                 grid.Children.Add(messageLayout);
@@ -143,6 +193,23 @@
                 return grid;
             }
 
+            private static bool IsLongText(string text)
+            {
+                return text != null
+                    && (text.Length > CollapsedTextLength || text.Split('\n').Length > CollapsedLineCount);
+            }
+
+            /// <summary>
+            /// Asks the cell that holds the element, if there is one, to measure its height again.
+            /// </summary>
+            private static void UpdateCellSize(Element element)
+            {
+                while (element != null && !(element is Cell))
+                    element = element.Parent;
+
+                (element as Cell)?.ForceUpdateSize();
+            }
+
             /// <summary>
             /// Entries in parentValues are checked in order, and the first VisualElement whose
             /// resources hold the key wins over later entries and over the application resources;
